A spin's random cuts cannot be shown again. Each time a cut is taken, the previous cut time is overwritten, so once the reels stop the sequence is gone, and the list declared for cut times stays unused. We want to be able to play the same cuts back in the same order, through the calls the reels already make, ending where the recorded spin ended. Asking for a playback when no cuts were taken should report that and change nothing. Ordinary spins must keep cutting as they do now. This matters for showing a spin again and for checking how it looked.

Today SetRandomCutTime does two things: it raises _cutCounter and overwrites _currentCutTime with whatever the shuffle bag gives next. Only the latest value survives. The class declares a public _cutTimes list, but the declaration has no initialiser and drawing a cut never writes to it. After a spin, the count of cuts is known but the cuts themselves are not, and a random bag cannot be expected to give the same sequence twice.

The natural fix is to make _cutTimes do what its name says. The constructor creates it next to where it resets the counter, and each draw from the bag appends the value it produced. A playback then reads that list by index. The stored floats are the very values that were handed out, so nothing is recomputed and no rounding can creep in between the first showing and the second.

I considered replaying by reseeding the random source instead. That would depend on how the bag consumes random numbers, and the generator is probably shared with other parts of the game, so resetting it could disturb results that have nothing to do with cuts. Copying the list out and letting a caller feed the values back is also possible, but then every reel would need a second path for getting its cut time. Keeping the sequence inside this class avoids both.

The reels ask HasMoreCuts, and only the master reel goes on to call SetRandomCutTime; the cut time is then read through GetCutTime. I want that flow to work untouched during a playback. So the mode lives in a flag, _isReplay, and the two existing methods branch on it. A new method, StartReplay, sets the flag, puts the counter back to 0 and clears the current cut time to 0.0f, the value a fresh object starts with.

Resetting the counter alone would not be enough, because of the limit in HasMoreCuts. Suppose _numCuts is 25 and the spin took three cuts: 0.7, 0.2 and 1.1. Under the present lines the object ends with _cutCounter at 3 and _currentCutTime at 1.1, and 0.7 and 0.2 are lost. With the change the list holds all three, and after StartReplay the next three draws give 0.7, 0.2 and 1.1 again. At that point the old condition would compare 3 with 25 and say there is more to come, while the replay condition compares 3 with a list count of 3 and stops. That is why a playback needs its own limit, namely the number of recorded cuts.

The case with nothing recorded needs a decision. If StartReplay switched modes on an empty list, HasMoreCuts would be false at once and the caller would see a spin with no cuts and no explanation. Returning false and leaving every field alone is clearer, and it lets the object carry on as an ordinary spin. Calling StartReplay during a playback simply starts again from the first recorded cut, because replayed values are not appended. Calling it halfway through a live spin replays what has been taken so far and does not return to the bag afterwards, which the comment on the method should say.

For ordinary spins the order of work stays the same: the counter goes up, then the bag is asked, then the value is stored. Recording comes last, so a value is only remembered once it has actually been produced. The limits in the normal branch of HasMoreCuts are kept word for word. The one difference other code could notice without asking for a playback is that _cutTimes is now a real list that fills up, where before it was left null by this class. I should still check that nothing elsewhere assigns that field or treats null as a signal.

The existing reel code builds one of these objects from a name, itself and a reel id, and that constructor call does not change. It probably builds a new one for each spin, so whoever starts a playback will have to hold on to the object from the spin being shown. That wiring belongs with the reels rather than here.

A test should draw a few cuts, note each GetCutTime result, call StartReplay and expect true, then expect the same values in the same order and HasMoreCuts false after the last one. A second playback should give the same sequence once more. Another test should call StartReplay on an object that has drawn nothing, expect false, and confirm that HasMoreCuts answers as it did before and the next draw still comes from the bag.

@@ -7,7 +7,8 @@
 ///   **which is based on symbols per second and total time
 /// 2. cycling and cutting on reels while reels matching master reel
 /// 3. cutting to the final cut time. 
-/// 4. and whatever else you want.
+/// 4. replaying the cuts that were already taken, in the same order
+/// 5. and whatever else you want.
 /// 
 /// </summary>
 public class RandomCutInfo
@@ -21,7 +22,14 @@
     public string _name = "";
     public bool _randomizeCut = false;
     public bool _randomizeCutSet = false;
+    /// <summary>
+    /// Every cut time taken from the bag, in the order it was taken. A replay reads it back.
+    /// </summary>
     public List<float> _cutTimes;
+    /// <summary>
+    /// True once StartReplay has switched from the bag to the recorded cut times.
+    /// </summary>
+    public bool _isReplay = false;
     public ShuffleBagCollection<float> _cutShuffleBag;
     public int _numCuts = 0;
     public int _cutCounter = 0;
@@ -36,6 +44,7 @@
         _masterReelId = reelId;
         _name = name;
         _cutCounter = 0;
+        _cutTimes = new List<float>();
 
         float symPerSec = info._symbolsPerSecond;
         // Above 20 symbols per second the rate is halved, so cuts are twice as long. A rate of 0
@@ -58,11 +67,16 @@
     }
 
     /// <summary>
-    /// is this <see cref="RandomCutInfo"/> has more cuts?
+    /// is this <see cref="RandomCutInfo"/> has more cuts? A replay has as many as were recorded.
     /// </summary>
     /// <returns></returns>
     public bool HasMoreCuts()
     {
+        if (_isReplay)
+        {
+            return _cutCounter < _cutTimes.Count;
+        }
+
         return _cutCounter < _numCuts && (_cutCounter < RandomCutInfo.MAX_NUM_RANDOM_CUTS);
     }
 
@@ -72,11 +86,39 @@
     }
 
     /// <summary>
-    /// Takes the next random value from the bag and counts it. Check HasMoreCuts first.
+    /// Takes the next random value from the bag, counts it and records it. During a replay it
+    /// takes the next recorded value instead. Check HasMoreCuts first.
     /// </summary>
     public void SetRandomCutTime()
     {
+        if (_isReplay)
+        {
+            _currentCutTime = _cutTimes[_cutCounter];
+            _cutCounter++;
+            return;
+        }
+
         _cutCounter++;
         _currentCutTime = _cutShuffleBag.Next();
+        _cutTimes.Add(_currentCutTime);
+    }
+
+    /// <summary>
+    /// Goes back to the first recorded cut, so that HasMoreCuts, SetRandomCutTime and GetCutTime
+    /// give the same cuts again. Called in the middle of a spin, it replays the cuts taken so far
+    /// and does not return to the bag afterwards.
+    /// </summary>
+    /// <returns>false, with nothing changed, if no cut has been recorded</returns>
+    public bool StartReplay()
+    {
+        if (_cutTimes.Count == 0)
+        {
+            return false;
+        }
+
+        _isReplay = true;
+        _cutCounter = 0;
+        _currentCutTime = 0.0f;
+        return true;
     }
 }
